In the dungeon upgrade list, a row's requirement section is brought up to date only when that row's level equals the player's level. Every other row keeps the coin and hero level figures it was built with, and a row the player has jumped past still asks for its requirements. Refreshing a row should always leave its requirements, arrows and gold icon as a newly built and refreshed row would show them. An unreached row with no requirement lines should show no gold icon. It should also be possible to set up an existing row again, for the same or another level.

A row has two moments in its life. `InitWithLayer` builds it, and `UpgradeLayer` refreshes it when the player's dungeon level may have changed. The layer that owns the rows keeps them in a list, sets each one up with its level and calls `UpgradeLayer` on it. So a refresh is the natural point for a row to catch up with the player, and today it does that only in part.

The cause is the test around the refresh body, `m_dungeonLevel == tUserLevel`. Inside it the first requirement label becomes a status text, the others are blanked, and every arrow but the first is switched off. Any row whose level differs from the player's skips all of that. Its labels keep the strings that `StudyDesc` produced during setup.

Those strings hold live values. For an unreached row with two description segments, `StudyDesc` returns a coin line and a hero level line, each with a current/required pair. Take a player on level 3 with 900 coins, and a row for level 5 that needs 800. Number formatting aside, setup draws 900/800 in the colour for a met requirement. If the upgrade to level 4 leaves 100 coins, the present refresh compares 5 with 4, does nothing, and the row still claims 900/800. With the requirements worked out again it reads 100/800, with the 100 in the shortfall colour.

The second case is a jump of more than one level between refreshes. Say the player goes from 2 to 4 and neither 3 nor 4 is the maximum. Row 4 matches and gets `Translate_16`. Row 3 does not match, so it goes on showing the coin and hero level lines for a level already passed, with its gold icon still on. Calling `StudyDesc` again for row 3 takes the `tUserLevel >= m_dungeonLevel` branch and gives the single `Translate_16` line instead.

A third gap hides in the label loop. It rewrites only labels that already exist, so a row that started with an empty requirement list has nothing to write into. When the player reaches that level the status never appears. The refresh therefore has to be able to produce labels as well as change them.

The right model is that both moments ask for a list of lines and hand it to one routine that makes the screen match. I could widen the condition in `UpgradeLayer` and patch more texts by index, but that repeats the knowledge `StudyDesc` already has and still cannot grow from zero labels to one. Setup also has the same clone, lay out and place arrows sequence written out twice, once per table, so a shared `ShowDescLines` serves both sections and the refresh.

I prefer reusing the clones to destroying and rebuilding them. Unity's `Destroy` takes effect only at the end of the frame, so old labels would still sit under the table when `Reposition` runs straight afterwards. The routine instead clones only what is missing, fills the labels it needs, and hides the spare ones with their arrows. It also clears the text of spare labels, so nothing old remains in them.

Order matters within that routine. Arrows copy their label's local position with the offset (-14,-10,0), so they must be placed after `Reposition`, as happens now in setup. A label at (0,-40) still gets its arrow at (-14,-50). Because the refresh now lays the table out again, the arrows are placed again too, and they cannot drift from labels that move when two lines become one.

The four dictionaries go away. Each is keyed by the row's own level and only ever receives that one key, so they amount to four lists with a lookup in front. They also make a second setup with the same level throw on the duplicate key. Plain lists of labels and arrows say what is meant. The split study description has to be kept in a field as well, because the refresh needs the segments and today they are a local of `InitWithLayer`.

With the lists in place a second setup works almost for free, but the click handler needs care. It is appended on every call, so a row set up twice would send two upgrade requests per click. Taking `Upgrade` off before adding it leaves exactly one subscription. Removing a handler that is not there is harmless in C#, so the first setup behaves as before, and any other listener on the button is left alone.

The gold icon is the other piece of state that can leak. `StudyDesc` now hides it in three branches and says nothing when an unreached row lacks exactly two segments. On a row that is used again, that silence would leave the previous level's icon showing. I hide it once at the top and let the two-segment case turn it on. The visible difference on a first setup is that an unreached row with no requirement lines no longer shows an icon if the template has it on, which is right, since no cost is being stated there.

I am tempted to fold the status text for the player's own level into `StudyDesc`, but the two do not agree everywhere. `StudyDesc` gives row 1 its own first segment, while the refresh gives row 1 the status text when the player is on level 1. Level 2 also gets `Translate_16` from `StudyDesc` even if it is the maximum, where the refresh gives `Translate_62`. So the matching row keeps its own branch and the same texts. One consequence is that when the player moves from 1 to 2, row 1 returns to its first segment on the next refresh, which is what a freshly opened list shows.

The button rule, `this.m_dungeonLevel - tUserLevel == 1`, and the call to `UpdateRedPoint` stay as they are, and neither public method changes its signature. Setup followed at once by a refresh computes the requirement lines twice with the same data, which is a small cost per row. A refresh still relies on setup having supplied the level and the segments, so the comments must go on saying that, without promising a missing-key exception that no longer applies.

A test should build a row above the player's level, lower the coins, raise the player's level while keeping it below the row, refresh, and check the new pair and its colour. It should also jump past a row and expect one visible status line, one visible arrow and no gold icon. Then it should reach a row that began with no lines, and set one row up twice, first with two lines and then with one. That last case should count visible labels and check that a click sends a single request. The table's handling of hidden children still has to be checked in the prefab, though spare labels always come after the visible ones, so they probably cannot push a visible line down.

@@ -1,11 +1,11 @@
 /*
  * Builds one row of the dungeon upgrade list and later refreshes it. InitWithLayer must run first.
- * It reads the table model for its level, clones the template m_label and m_arrowSprite into the
- * current-level and upgrade tables, and stores each set in a dictionary keyed by that level.
+ * It reads the table model for its level and hands the lines of the current-level and upgrade
+ * sections to ShowDescLines, which clones m_label and m_arrowSprite as needed and reuses the clones.
  * StudyDesc picks which upgrade-requirement lines to show by comparing the player's dungeon level
- * with this row's level, and GetDescribe colours each current/required pair. UpgradeLayer reads
- * those dictionaries back to rewrite the row after the player's level changes, and it toggles the
- * upgrade button and its tip marker.
+ * with this row's level, and GetDescribe colours each current/required pair. UpgradeLayer works
+ * the requirement lines out again from the player's present data, and it toggles the upgrade
+ * button and its tip marker.
  */
 using UnityEngine;
 using System;
@@ -25,24 +25,27 @@
 	public UILabel m_costGoldLabel;
 	public UISprite m_goldIconSprite;
 	/// <summary>
-	/// Level of the dungeon this row shows. InitWithLayer sets it, and it is the only key this row
-	/// ever adds to the four dictionaries below.
+	/// Level of the dungeon this row shows. InitWithLayer sets it.
 	/// </summary>
 	int m_dungeonLevel = 0;
 
 
 	/// <summary>
-	/// Each dictionary gets one Add per InitWithLayer call, so calling it twice on the same row
-	/// throws ArgumentException for the duplicate key.
-	/// </summary>
-	Dictionary<int ,List<UILabel>> m_levelLabelDescDic = new Dictionary<int, List<UILabel>>();//当前等级描述的Label
-	Dictionary<int ,List<UILabel>> m_studyLabelDescDic = new Dictionary<int, List<UILabel>>();//升级到下一级需要的条件描述的label
-	Dictionary<int ,List<UISprite>> m_levelSpriteDescDic = new Dictionary<int, List<UISprite>>();//当前等级描述的Sprite
-	Dictionary<int ,List<UISprite>> m_studySpriteLevelDescDic = new Dictionary<int, List<UISprite>>();//升级到下一级需要的条件描述的sprite
-
-	/// <summary>
-	/// Must be called once before UpgradeLayer, and it expects GetDungeOnModelByLevel to return a
-	/// model for _dungeonLevel.
+	/// Clones made so far for each section. ShowDescLines keeps a label list and its arrow list at
+	/// the same length, and hides the entries that the present lines do not need.
+	/// </summary>
+	List<UILabel> m_currentLabelList = new List<UILabel>();//当前等级描述的Label
+	List<UISprite> m_currentArrowList = new List<UISprite>();//当前等级描述的Sprite
+	List<UILabel> m_studyLabelList = new List<UILabel>();//升级到下一级需要的条件描述的label
+	List<UISprite> m_studyArrowList = new List<UISprite>();//升级到下一级需要的条件描述的sprite
+	/// <summary>
+	/// Segments of the study description, kept so that UpgradeLayer can build the lines again.
+	/// </summary>
+	string[] m_studyDescList;
+
+	/// <summary>
+	/// Must be called before UpgradeLayer, and it expects GetDungeOnModelByLevel to return a
+	/// model for _dungeonLevel. It may be called again to show the same or another level.
 	/// </summary>
 	public  void InitWithLayer(int _dungeonLevel)
 	{
@@ -58,83 +61,31 @@
 		// Each '|'-separated segment becomes one label. A string without '|' yields one segment,
 		// and an empty string still yields one empty label.
 		string[] currentDescList = currentLecvleDesc.Split('|');
-		//当前等级的Label
-		List<UILabel> currentLevelLabel = new List<UILabel>();
+		//当前等级的描述
+		List<string> currentLines = new List<string>();
 		for (int i = 0; i < currentDescList.Length; i++) 
 		{
-			// The clone is reparented under the table and its scale reset to one, because
-			// assigning transform.parent keeps world scale and would otherwise change it.
-			UILabel label = UnityEngine.Object.Instantiate(m_label) as UILabel;
-			label.transform.parent = m_currentDesTable.transform;
-			label.transform.localScale = Vector3.one;
 			// NGUI colour markup: the hex tag starts the colour and [-] restores the previous one.
-			label.text = "[7eadb8]" + currentDescList[i]+ "[-]";
-			label.gameObject.SetActive(true);
-			currentLevelLabel.Add(label);
-		}
-
-		m_levelLabelDescDic.Add(m_dungeonLevel,currentLevelLabel);
-		// Reposition lays the labels out first, so the arrow loop below copies their final local
-		// positions.
-		m_currentDesTable.Reposition();
-		//当前等级的箭头图片
-		List<UISprite> currentLevelArrowSprite = new List<UISprite>();
-		for (int i = 0; i < currentLevelLabel.Count; i++) 
-		{
-			UISprite sprite = UnityEngine.Object.Instantiate(m_arrowSprite) as UISprite;
-			sprite.transform.parent = m_currentArrowParent.transform;
-			sprite.transform.localScale = Vector3.one;
-			// Each arrow takes its label's local position under its own parent, shifted 14 left
-			// and 10 down. A label at (0,-40) puts its arrow at (-14,-50).
-			sprite.transform.localPosition = currentLevelLabel[i].transform.localPosition;
-			sprite.transform.localPosition += new Vector3(-14,-10,0);
-			sprite.gameObject.SetActive(true);
-			currentLevelArrowSprite.Add(sprite);
-		}
-		m_levelSpriteDescDic.Add(m_dungeonLevel,currentLevelArrowSprite);
-
-		//升级到下一级的Label
-		string[] studyDescList = studyLecvelDesc.Split('|');
+			currentLines.Add("[7eadb8]" + currentDescList[i]+ "[-]");
+		}
+		ShowDescLines(currentLines,m_currentDesTable,m_currentArrowParent,m_currentLabelList,m_currentArrowList);
+
+		//升级到下一级的描述
+		m_studyDescList = studyLecvelDesc.Split('|');
 		// StudyDesc may return an empty list (for example, an unreached level whose study
-		// description is not two segments), leaving no labels and no arrows for this row.
-		List<string> labelList = StudyDesc(studyDescList);
-		List<UILabel> studyLevelLabel = new List<UILabel>();
-		for (int i = 0; i < labelList.Count; i++) 
-		{
-			UILabel label = UnityEngine.Object.Instantiate(m_label) as UILabel;
-			label.transform.parent = m_upgradeDesTable.transform;
-			label.transform.localScale = Vector3.one;
-			label.text = labelList[i];
-			label.gameObject.SetActive(true);
-			studyLevelLabel.Add(label);
-		}
-		m_studyLabelDescDic.Add(m_dungeonLevel,studyLevelLabel);
-		m_upgradeDesTable.Reposition();
-
-		//升级到下一级的箭头图片
-		List<UISprite> studyLevelArrowSprite = new List<UISprite>();
-		for (int i = 0; i < studyLevelLabel.Count; i++) 
-		{
-			UISprite sprite = UnityEngine.Object.Instantiate(m_arrowSprite) as UISprite;
-			sprite.transform.parent = m_upgradeArrowParent.transform;
-			sprite.transform.localScale = Vector3.one;
-			// Same offset as the current-level arrows, so upgrade arrows sit beside their labels
-			// the same way.
-			sprite.transform.localPosition = studyLevelLabel[i].transform.localPosition;
-			sprite.transform.localPosition += new Vector3(-14,-10,0);
-			sprite.gameObject.SetActive(true);
-			studyLevelArrowSprite.Add(sprite);
-		}
-		m_studySpriteLevelDescDic.Add(m_dungeonLevel,studyLevelArrowSprite);
-
-		// The handler is appended, not replaced, so each InitWithLayer call on this row adds one
-		// more Upgrade call per click.
+		// description is not two segments), leaving no visible labels or arrows for this row.
+		ShowDescLines(StudyDesc(m_studyDescList),m_upgradeDesTable,m_upgradeArrowParent,m_studyLabelList,m_studyArrowList);
+
+		// Taken off before it is added, so a row that is set up again still sends one request
+		// per click.
+		UIEventListener.Get(m_upgradeButton).onClick -=  Upgrade;
 		UIEventListener.Get(m_upgradeButton).onClick +=  Upgrade;
 	}
 
 	/// <summary>
-	/// Returns the formatted requirement lines and, as side effects, shows or hides the gold icon
-	/// and sets the gold cost label. Level 1 shows only the first segment, and a level the player
+	/// Returns the formatted requirement lines. As side effects it shows the gold icon and sets the
+	/// gold cost label when it returns the coin and hero level lines, and hides the icon in every
+	/// other case. Level 1 shows only the first segment, and a level the player
 	/// has reached shows one status line. An unreached level with exactly two segments yields two
 	/// lines (coins, then hero level), and any other case yields an empty list.
 	/// </summary>
@@ -144,6 +95,8 @@
 		int tUserLevel =  HKDungeonNetData.GetInstance().m_dungeonDataMyself.m_HKDungeonBaseData.m_dungeonLevel;
 
 		List<string> labelList = new List<string>();
+		// Hidden unless the coin line below turns it on, so no earlier state of the row remains.
+		m_goldIconSprite.gameObject.SetActive(false);
 		//1级地牢特征判断
 		if(m_dungeonLevel == 1)
 		{
@@ -153,7 +106,6 @@
 			{
 				string label = string.Format("[7eadb8]{0}[-]",_desc[i]);
 				labelList.Add(label);
-				m_goldIconSprite.gameObject.SetActive(false);
 			}
 		}
 		else
@@ -166,13 +118,11 @@
 				{
 					string label = string.Format("[7eadb8]{0}[-]",HKI18NDefine.Translate_16);
 					labelList.Add(label);
-					m_goldIconSprite.gameObject.SetActive(false);
 				}
 				else if(m_dungeonLevel == HKDungeonModelManager.GetInstance().MaxDungeonLevel())
 				{
 					string label = string.Format("[7eadb8]{0}[-]",HKI18NDefine.Translate_62);
 					labelList.Add(label);
-					m_goldIconSprite.gameObject.SetActive(false);
 				}
 			}
 			else if(_desc.Length == 2)
@@ -242,10 +192,49 @@
 		return desString;
 	}
 
-
-	/// <summary>
-	/// Refreshes the row against the player's current dungeon level. The lookups below throw
-	/// KeyNotFoundException if InitWithLayer never ran for this row.
+	/// <summary>
+	/// Shows exactly one label and one arrow per line. Clones already in the lists are used again,
+	/// missing ones are added, and spare ones are blanked and hidden.
+	/// </summary>
+	void ShowDescLines(List<string> _lines,UITable _table,GameObject _arrowParent,List<UILabel> _labels,List<UISprite> _arrows)
+	{
+		while(_labels.Count < _lines.Count)
+		{
+			// Each clone is reparented and its scale reset to one, because assigning
+			// transform.parent keeps world scale and would otherwise change it.
+			UILabel label = UnityEngine.Object.Instantiate(m_label) as UILabel;
+			label.transform.parent = _table.transform;
+			label.transform.localScale = Vector3.one;
+			_labels.Add(label);
+
+			UISprite sprite = UnityEngine.Object.Instantiate(m_arrowSprite) as UISprite;
+			sprite.transform.parent = _arrowParent.transform;
+			sprite.transform.localScale = Vector3.one;
+			_arrows.Add(sprite);
+		}
+
+		for (int i = 0; i < _labels.Count; i++)
+		{
+			bool isUsed = i < _lines.Count;
+			_labels[i].text = isUsed ? _lines[i] : string.Empty;
+			_labels[i].gameObject.SetActive(isUsed);
+			_arrows[i].gameObject.SetActive(isUsed);
+		}
+
+		// Reposition lays the labels out first, so the arrows copy their final local positions.
+		_table.Reposition();
+		for (int i = 0; i < _lines.Count; i++)
+		{
+			// Each arrow sits 14 left and 10 down from its label. A label at (0,-40) puts its
+			// arrow at (-14,-50).
+			_arrows[i].transform.localPosition = _labels[i].transform.localPosition + new Vector3(-14,-10,0);
+		}
+	}
+
+
+	/// <summary>
+	/// Refreshes the row against the player's current dungeon level, coins and hero level.
+	/// InitWithLayer must have run, because it supplies the level and study segments used here.
 	/// </summary>
 	public void UpgradeLayer()
 	{
@@ -255,51 +244,26 @@
 		bool isShow = this.m_dungeonLevel - tUserLevel == 1;
 		m_upgradeButton.SetActive(isShow);
 
-		// Only the row matching the player's level is rewritten. Its first requirement label
-		// becomes the max-level or next-level message, and any further labels are blanked.
+		//升级到下一级 需求描述
+		List<string> studyLines;
+		// The row matching the player's level shows one status line, level 1 included. Every other
+		// row gets its lines from StudyDesc again, so passed levels and changed counts show up.
 		if(m_dungeonLevel == tUserLevel)
 		{
-			//升级到下一级 需求描述
-			List<UILabel> _studyLabelList = m_studyLabelDescDic[m_dungeonLevel];
-			for (int i = 0; i < _studyLabelList.Count; i++) 
-			{
-				if(i == 0)
-				{
-					//最大等级提示
-					if(m_dungeonLevel == HKDungeonModelManager.GetInstance().MaxDungeonLevel())
-					{
-						_studyLabelList[i].text = string.Format("[7eadb8]{0}[-]",HKI18NDefine.Translate_62);
-						m_goldIconSprite.gameObject.SetActive(false);
-					}
-					else
-					{
-						_studyLabelList[i].text = string.Format("[7eadb8]{0}[-]",HKI18NDefine.Translate_16);
-						m_goldIconSprite.gameObject.SetActive(false);
-					}
-					
-				}
-				else
-				{
-					_studyLabelList[i].text = string.Empty;
-				}
-			}
-
-			//升级到下一等级个箭头Sprite
-			List<UISprite> _studySpriteList = m_studySpriteLevelDescDic[m_dungeonLevel];
-			// Only the first arrow stays visible, matching the single label left with text.
-			for (int i = 0; i < _studySpriteList.Count; i++) 
-			{
-				if(i == 0)
-				{
-					_studySpriteList[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					_studySpriteList[i].gameObject.SetActive(false);
-				}
-			}
-
-		}
+			studyLines = new List<string>();
+			//最大等级提示
+			if(m_dungeonLevel == HKDungeonModelManager.GetInstance().MaxDungeonLevel())
+				studyLines.Add(string.Format("[7eadb8]{0}[-]",HKI18NDefine.Translate_62));
+			else
+				studyLines.Add(string.Format("[7eadb8]{0}[-]",HKI18NDefine.Translate_16));
+			m_goldIconSprite.gameObject.SetActive(false);
+		}
+		else
+		{
+			studyLines = StudyDesc(m_studyDescList);
+		}
+		ShowDescLines(studyLines,m_upgradeDesTable,m_upgradeArrowParent,m_studyLabelList,m_studyArrowList);
+
 		#region change window data
 		UpdateRedPoint();
 		#endregion
